The sign-in window has no way to recover when a page in the flow fails to load. A failed navigation is silently ignored, so the user is left on a browser error page with nothing to do except close the window. A crashed or hung WebView2 process leaves the window in the same state. The flow should recover on its own: a step whose page fails should restart from its start page a few times, with growing pauses between attempts. If the step keeps failing, or the browser process dies, the window should close and report an incomplete result instead of sitting there stuck.

Today the window drives a short sequence of steps. `Next` bumps `_index`, updates the step text and navigates the WebView2 to the step's start URL. Advancing past a step happens only through a matching signal. A loopback hit carrying a code ends the Alvefen step. An `isle-overlay://` redirect with a token ends the Overlay step. For the Website step, `NavigationCompleted` must land on the skin page. Nothing else moves the flow forward. The first line of the `NavigationCompleted` handler is `if (!e.IsSuccess) return;`, so a failed load is dropped on the floor.

That is the weakness. Take a machine that is briefly offline when the Overlay step starts. The navigation to the overlay auth URL fails and the handler returns. The user is shown WebView2's error page, and no code path will ever navigate again. The only exit is closing the window, which through the `Closed` handler yields `Finish(completed: false)`. The caller gets an incomplete outcome only after the user gives up by hand. The same happens when the renderer crashes or hangs: `StartAsync` subscribes to nothing that would notice it, so the view stays blank. If the browser process itself exits, the window keeps showing a dead control.

What I want is self-recovery that stays inside the step model this class already has. A failed load during a step should reload that step's start URL. Once a small budget of attempts is spent, the window should finish with `completed: false` and close. That is the result a user close already produces today, so callers see nothing new in shape. The outcome record stays untouched, and whatever was collected in earlier steps, such as `_alvefenCode`, is still carried in it because `Finish` reads the fields as they stand.

I considered adding a visible retry button with an error message under the header. That needs new localised strings and more layout, and it still leaves the user to diagnose a network blip. Automatic retries need no new text. The flow is also already fully driven by code, with the user only interacting inside the pages. A retry simply looks like the step starting again, so it fits that model.

The key subtlety is that not every unsuccessful completion is a failure. `OnNavigationStarting` cancels navigations on purpose: the loopback return URL, every `isle-overlay://` redirect, and any host outside the allowed set that gets handed to the external browser. WebView2 reports such a cancelled navigation as a completed navigation with `IsSuccess` false and `WebErrorStatus` set to `OperationCanceled`. The same status appears when a navigation is superseded, for example by `Next` navigating to the following step while the old page is still loading. If those triggered retries, every successful Alvefen code capture would also schedule a pointless reload. So the handler will ignore `CoreWebView2WebErrorStatus.OperationCanceled` and treat every other failed completion as grounds for a retry.

The retry always goes to the step's start URL, not to the page that failed. The pages in between, such as third-party login pages, are only reachable from within the flow, and restarting the step is the only state I can rebuild reliably. For the Alvefen step this reuses the same `_returnUrl`, so the port baked into it is unchanged and the loopback check keeps matching. To avoid duplicating the step-to-URL switch, I will pull it out of `Next` into a small `StepUrl` helper. `Next` and the retry path then use the same mapping, and the overlay auth literal moves with it unchanged.

For process failures I will subscribe `ProcessFailed` in `StartAsync` next to `NavigationStarting`. `BrowserProcessExited` cannot be healed from inside this window, because the `CoreWebView2` instance is unusable from then on. So that case finishes with `completed: false` and closes, just like the catch in `StartAsync`. `RenderProcessExited` and `RenderProcessUnresponsive` go through the same retry path as a failed load, since navigating again is how WebView2 recovers a dead renderer. Other failure kinds, such as GPU or utility processes or subframe renderers, do not strand the main page, so they are left alone. The handler returns early once `_finished` is set, so a late event during teardown never calls `Close` a second time.

The retry itself is an async method started fire-and-forget from the event handlers. It checks that the window is not finished and that there is a current step. It then either gives up or bumps `_stepRetries`, waits `TimeSpan.FromSeconds(_stepRetries)`, and navigates. The waits grow as one, two and three seconds across the `MaxStepRetries` of three, which gives a short outage time to clear without the window hammering a server. Under WPF's synchronisation context the continuation after `Task.Delay` resumes on the UI thread, which the WebView2 calls require.

Two failures can arrive close together, for example a renderer crash followed by a failed completion. The method records the index it is retrying in a nullable `_retryIndex` and ignores further triggers for that same index while one is pending. The guard is keyed on the step index rather than a plain flag. That way a retry still sleeping for an old step cannot swallow a genuine failure in the step that replaced it. The `finally` clears `_retryIndex` only if it still refers to the retry's own index.

After the delay the method re-checks two things. It checks `_finished`, because the user may have closed the window. The `Closed` handler calls `Finish` before disposing `_browser`, so the flag is already true by the time the control is gone. It also checks whether `_index` still equals the index captured before the wait, because the step may have advanced meanwhile. If either check fails, it quietly does nothing. Any exception from the navigation ends the flow the same way `StartAsync` does, unless the window is already finished.

The budget has to be per step. `Next` will reset `_stepRetries` to zero right after `_index++`. That way a flaky Alvefen step does not eat the attempts of the Overlay step. The reset sits before the end-of-steps check, which is harmless because `Finish` ignores the counter.

Here is the offline Overlay example under the new lines. The first load fails with a non-cancelled status, so `_stepRetries` becomes 1 and the step reloads after one second. The second and third failures wait two and three seconds. The fourth failure finds `_stepRetries` equal to `MaxStepRetries`, calls `Finish(completed: false)` and closes. The caller then receives `Completed` false with any earlier `AlvefenCode` intact, after four loads in total and roughly six seconds of waiting. By contrast, a successful Alvefen step triggers nothing. The loopback navigation is cancelled, its completion reports `OperationCanceled` and is ignored, and `Next` moves on just as it does today.

One edge I accept is HTTP error pages. WebView2 probably reports a 4xx or 5xx response as unsuccessful too, so a persistently broken endpoint is retried three times and then closes with an incomplete outcome. Today the user sits on that error page indefinitely, so I consider this an improvement rather than a regression. A retry during the Website step that restarts from the login URL is also fine, because `_websiteSteamId` is only ever overwritten with a newer non-null value.

A test harness around this should pin down several behaviours. A cancelled navigation never consumes an attempt. The fourth consecutive non-cancelled failure of one step finishes with `completed: false`. Advancing to a new step restores the full budget. Closing the window while a retry is waiting leaves the first result untouched and does not touch the disposed browser. `BrowserProcessExited` produces exactly one `completed: false` outcome, carrying the values collected so far.

@@ -47,6 +47,16 @@
     private string? _overlaySid;
     private bool _websiteReached;
     private bool _finished;
+    /// <summary>
+    /// A step whose page fails to load is restarted from its start URL at most this many times
+    /// before the flow gives up and reports completed: false.
+    /// </summary>
+    private const int MaxStepRetries = 3;
+    private int _stepRetries;
+    /// <summary>
+    /// The step index a retry is currently waiting for, or null when no retry is pending.
+    /// </summary>
+    private int? _retryIndex;
 
     private PlayerAuthWindow(CoreWebView2Environment environment, PlayerAuthPlan plan)
     {
@@ -115,6 +125,7 @@
             await _browser.EnsureCoreWebView2Async(_environment);
             var core = _browser.CoreWebView2!;
             core.NavigationStarting += OnNavigationStarting;
+            core.ProcessFailed += OnProcessFailed;
             core.NewWindowRequested += (_, e) =>
             {
                 e.Handled = true;    // the flow never opens pop-ups itself
@@ -126,7 +137,14 @@
             };
             core.NavigationCompleted += (_, e) =>
             {
-                if (!e.IsSuccess) return;
+                if (!e.IsSuccess)
+                {
+                    // Cancelled navigations include the redirects this window cancels itself and
+                    // loads replaced by the next step, so they are not failures.
+                    if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                        _ = RetryStepAsync();
+                    return;
+                }
                 if (CurrentStep == PlayerAuthStep.Website
                     && _plan.Slug != null
                     && PlayerWebsiteRules.ReachedSkinPage(core.Source, _plan.Slug))
@@ -195,10 +213,30 @@
         }
     }
 
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        if (_finished) return;
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // The browser process cannot be recovered from inside this window, so the flow
+                // ends the same way a user close does.
+                Finish(completed: false);
+                Close();
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                _ = RetryStepAsync();
+                break;
+        }
+    }
+
     private void Next()
     {
         // Stepping past the last step finishes as completed and closes the window.
         _index++;
+        // Each step gets its own retry budget.
+        _stepRetries = 0;
         if (CurrentStep is not { } step)
         {
             Finish(completed: true);
@@ -212,14 +250,47 @@
             PlayerAuthStep.Website => "Auth_StepWebsite",
             _ => "Auth_StepOverlay"
         }));
-        var core = _browser.CoreWebView2!;
-        var url = step switch
-        {
-            PlayerAuthStep.Alvefen => PlayerWebsiteRules.AlvefenLoginUrl(_plan.ApiBaseUrl, _returnUrl),
-            PlayerAuthStep.Website => PlayerWebsiteRules.LoginUrl(_plan.Slug!),
-            _ => "https://skinportal.example/api/overlay/auth/steam"
-        };
-        core.Navigate(url);
+        _browser.CoreWebView2!.Navigate(StepUrl(step));
+    }
+
+    private string StepUrl(PlayerAuthStep step) => step switch
+    {
+        PlayerAuthStep.Alvefen => PlayerWebsiteRules.AlvefenLoginUrl(_plan.ApiBaseUrl, _returnUrl),
+        PlayerAuthStep.Website => PlayerWebsiteRules.LoginUrl(_plan.Slug!),
+        _ => "https://skinportal.example/api/overlay/auth/steam"
+    };
+
+    private async Task RetryStepAsync()
+    {
+        // One retry per step at a time; failures reported while it waits fold into it.
+        if (_finished || CurrentStep is not { } step || _retryIndex == _index) return;
+        if (_stepRetries >= MaxStepRetries)
+        {
+            Finish(completed: false);
+            Close();
+            return;
+        }
+        _stepRetries++;
+        var index = _index;
+        _retryIndex = index;
+        try
+        {
+            // The wait grows with each attempt so a short network drop has time to clear.
+            await Task.Delay(TimeSpan.FromSeconds(_stepRetries));
+            // The user may have closed the window, or the step may have advanced meanwhile.
+            if (_finished || _index != index) return;
+            _browser.CoreWebView2!.Navigate(StepUrl(step));
+        }
+        catch
+        {
+            if (_finished) return;
+            Finish(completed: false);
+            Close();
+        }
+        finally
+        {
+            if (_retryIndex == index) _retryIndex = null;
+        }
     }
 
     private void Finish(bool completed)
